The exit dialog and the account-switch prompt both ignore button taps for a short moment after they open. Today only one case of this is checked: an early tap on Exit's quit button. An early Cancel, a reopened Exit dialog, and the Yes and No buttons of the switch prompt are never tapped early, so nothing would catch a guard that covers only one button or that does not restart. The wait before a real tap is also copied as a bare 0.6 s in every test. The guard should be covered for every button and every opening, with the timing stated once.

The exit test shows how the guard works. It opens the dialog with the back key, waits 0.2 s and taps Btn_Exit. Engine.QuitRequested stays false. After a further 0.6 s a tap on Btn_Cancel takes effect, and 0.7 s later "[Exit]" is gone from Shown. So a tap 0.2 s in is ignored and a tap 0.6 s in works. Everything else about the guard is only assumed by the way the tests are written. Each later tap on Exit or SyncTipCtrl comes after an Engine.Run(0.6f), but no test checks that those buttons ignore an early tap.

That leaves real gaps. If Btn_Cancel, Btn_Yes or Btn_No acted at once, every test here would still pass, because they are always tapped late. The same holds if the guard were set when the dialog is first created and never reset when it reopens. The second Exit opening in the test is only tapped after 0.6 s, so a guard that runs once per dialog object would look the same as one that restarts. The switch prompt matters most. An early Yes there signs the player into a different account, and an accidental tap just as the prompt appears is exactly what the guard is probably meant to stop.

The two waits should live in one place. I will add a pair of constants, 0.2 s for an early tap and 0.6 s for a tap past the guard, with a comment that says what each means. I will also add a small instance method that runs the engine for the longer wait and then taps a path. I make it an instance method, not static like Title, because Tap comes from GameTest. Tap is probably static, since Title calls EnterAsGuest statically, but an instance method works either way.

Then each place that waits 0.6 s before tapping a dialog button can say what it is doing. In the exit test, the first Cancel and the final Exit tap become calls to the helper. The engine time is unchanged. The Cancel tap still lands 0.8 s after the dialog opened, and the Exit tap still lands 0.6 s after the back key. The early tap there uses the short constant in place of the literal 0.2f, and its comment stays true as written.

For the switch prompt I want the early tap checked on both buttons, and the current test already reaches both. After the WX wake-up and the prompt text appear, I wait the short time and tap Btn_Yes. The prompt must still be in Shown, and "Name: QQ玩家" must still be shown. Then the helper taps Yes past the guard, and the rest is as before: the WX player arrives and LoginType is "WX".

The same applies in the restarted half. After the QQ wake-up brings up the prompt, an early Btn_No must leave "[SyncTipCtrl]" in Shown, and then a guarded No keeps the WX player. One effect is that the real taps now come 0.8 s after the prompt appears, not 0.6 s. That is still past the guard, and the assertions that follow do not depend on the exact time.

An alternative is to put each new early-tap check in its own fact and leave the existing tests alone. For the switch prompt that would mean repeating the QQ sign-in, both wake-ups and the reboot on the persistent data path just to reach the second prompt. Folding the early tap into the existing flow costs two or three lines per button and tests the guard in the state the player is really in.

The Exit dialog is different, because the existing test already does a lot there: quitting, cancelling, and the back key on Classic. A fresh fact for the guard reads more clearly there. It goes to Title and opens Exit. It waits the short time and taps Btn_Cancel, then runs 0.7 s, the same settling time the existing test gives the dialog to close. "[Exit]" must still be in Shown. If the early Cancel had taken effect, the dialog would be gone by then. The dialog has now been open about 0.9 s, so a plain Tap on Cancel closes it, and after another 0.7 s it is gone.

The same new fact then covers the restart. It presses the back key again and waits for "[Exit]". It taps Btn_Exit after the short wait and expects QuitRequested to stay false, then taps it through the helper and expects true. A guard that had been used up by the first opening would fail this check at the false assertion, even though the existing test would not notice. Last comes a Cancel tap, so the dialog does not stay open into NoErrors, as the existing test also does.

The expectations side by side: an early Cancel on Exit is unchecked today and must now leave the dialog up after 0.7 s. A reopened Exit is tapped early today only in the sense that nobody taps it early at all, and the early tap must now not quit. An early Yes on the prompt is untested today and must now leave both the prompt and the QQ name on screen.

One edge case is the back key itself while Exit is open. I leave it alone, because nothing in the current lines says what it should do and guessing would just invent behaviour. The same goes for VersionInfo. Its Btn_GetReward is tapped right after Until, so it either has no guard or Until has already spent the time. I do not want to pin either reading in a change about the two dialogs whose guard is already shown.

I also check that the constants do not quietly change the existing timings. 0.2f and 0.6f are the exact literals they replace. The 0.7 s close waits and the 0.5 s wait after the same-channel wake-up are different kinds of wait, so they stay literal. The 0.7 s is the time for the dialog to go away, not the guard, and folding it into a constant would blur what the constants mean.

The class summary lists what the tests cover, so it needs the new item: the short wait before either dialog's buttons respond. The summary is just a list of topics, so re-wrapping it changes nothing else in it.

Nothing outside this test class calls the helper or the constants, and no existing test name changes. The new fact ends with NoErrors like the others, so an error logged while the dialogs swallow early taps, such as a tap handler reaching a half-built dialog, also fails it.

@@ -9,9 +9,9 @@
 /// Login, tap named UI paths, advance Engine time, then check the text dump from Shown. Title
 /// stores a scored account under this machine's id before entering as a guest, so the guest arrives
 /// on Title with a record and no tutorial. The tests cover the exit dialog on the back key, the
-/// switch prompt on a wake-up, the battle-rank reward screen, tip fading, the offline tip, the egg
-/// spin and ad message routing. Each test ends with NoErrors, so any error the engine logged fails
-/// it.
+/// switch prompt on a wake-up, the short wait before either dialog's buttons respond, the
+/// battle-rank reward screen, tip fading, the offline tip, the egg spin and ad message routing.
+/// Each test ends with NoErrors, so any error the engine logged fails it.
 /// </summary>
 public class DialogTests : GameTest
 {
@@ -29,24 +29,33 @@
 		return a;
 	}
 
+	// Exit and SyncTipCtrl ignore their buttons for a moment after they open. A tap EarlyWait in
+	// falls inside that window and does nothing, while a tap OpenWait in falls past it and acts.
+	const float EarlyWait = 0.2f, OpenWait = 0.6f;
+
+	// Lets the dialog on screen get past its opening wait, then taps the given button.
+	void TapOpened(string path)
+	{
+		Engine.Run(OpenWait);
+		Tap(path);
+	}
+
 	[Fact]
 	public void BackKeyOnTitleOpensExitWhichQuitsOrCloses()
 	{
 		Title();
 		Driver.Key("Escape");
 		Until("[Exit]");
-		Engine.Run(0.2f);
+		Engine.Run(EarlyWait);
 		Tap("Exit/tipboard/Btn_Exit");
 		// A tap on Exit only 0.2 s after the dialog opened does not quit, while the same tap after
 		// 0.6 s below does. So the dialog's buttons take effect only after a short wait.
 		Assert.False(Engine.QuitRequested);
-		Engine.Run(0.6f);
-		Tap("Exit/tipboard/Btn_Cancel");
+		TapOpened("Exit/tipboard/Btn_Cancel");
 		Engine.Run(0.7f);
 		Assert.DoesNotContain("[Exit]", Shown);
 		Driver.Key("Escape");
-		Engine.Run(0.6f);
-		Tap("Exit/tipboard/Btn_Exit");
+		TapOpened("Exit/tipboard/Btn_Exit");
 		Assert.True(Engine.QuitRequested);
 
 		// The quit is only recorded, and the game keeps running in the engine. The dialog is
@@ -56,6 +65,36 @@
 		Tap("Title/Btn_Classic");
 		Driver.Key("Escape");
 		Assert.DoesNotContain("[Exit]", Shown);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ExitIgnoresEarlyTapsOnEitherButtonEachTimeItOpens()
+	{
+		Title();
+		Driver.Key("Escape");
+		Until("[Exit]");
+		// An early Cancel is ignored just like an early Exit: 0.7 s later, enough for a cancelled
+		// dialog to be gone, the dialog is still up. By then it has been open long enough for a
+		// second Cancel to close it.
+		Engine.Run(EarlyWait);
+		Tap("Exit/tipboard/Btn_Cancel");
+		Engine.Run(0.7f);
+		Assert.Contains("[Exit]", Shown);
+		Tap("Exit/tipboard/Btn_Cancel");
+		Engine.Run(0.7f);
+		Assert.DoesNotContain("[Exit]", Shown);
+
+		// The wait starts again each time the dialog opens, so an early Exit on the reopened
+		// dialog does not quit either, while a later one does.
+		Driver.Key("Escape");
+		Until("[Exit]");
+		Engine.Run(EarlyWait);
+		Tap("Exit/tipboard/Btn_Exit");
+		Assert.False(Engine.QuitRequested);
+		TapOpened("Exit/tipboard/Btn_Exit");
+		Assert.True(Engine.QuitRequested);
+		Tap("Exit/tipboard/Btn_Cancel");
 		NoErrors();
 	}
 
@@ -71,8 +110,13 @@
 		Assert.DoesNotContain("[SyncTipCtrl]", Shown);
 		Android.WakeUp("WX");
 		Until("Text: 检测到微信账号唤醒游戏，是否切换到该账号登录？");
-		Engine.Run(0.6f);
+		// Like Exit, the prompt ignores a Yes tapped before its wait is over, so the QQ player
+		// stays signed in until the later tap.
+		Engine.Run(EarlyWait);
 		Tap("SyncTipCtrl/tipboard/Btn_Yes");
+		Assert.Contains("[SyncTipCtrl]", Shown);
+		Assert.Contains("Name: QQ玩家", Shown);
+		TapOpened("SyncTipCtrl/tipboard/Btn_Yes");
 		Until("Name: 微信玩家");
 		Assert.Equal("WX", PlayerPrefs.GetString("LoginType"));
 
@@ -81,8 +125,11 @@
 		Boot(dataPath: Application.persistentDataPath);
 		Android.WakeUp("QQ");
 		Until("[SyncTipCtrl]");
-		Engine.Run(0.6f);
+		// An early No is ignored too, and the prompt stays up until the later tap.
+		Engine.Run(EarlyWait);
 		Tap("SyncTipCtrl/tipboard/Btn_No");
+		Assert.Contains("[SyncTipCtrl]", Shown);
+		TapOpened("SyncTipCtrl/tipboard/Btn_No");
 		Until("Name: 微信玩家");
 		Assert.DoesNotContain("[SyncTipCtrl]", Shown);
 		NoErrors();
